The fill loops in PrintExcel/SaveAsExcel and PrintWord/SaveAsWord are the hot path when a large document is output, but the tests only ever pass a handful of entries. Add cases that push a few hundred entries, with null gaps, through printing and export. They should show that each entry produces exactly one record, in the given order, and that nothing is dropped or repeated at that scale.

PrintExcel and PrintWord take a string array and walk it entry by entry. Excel entries are row^column^value and Word entries are bookmark^text, and a null entry is skipped. That per-entry walk is the part that runs most often. A long inspection record can hand it hundreds of cells or bookmarks in one call, and the export variants run the same walk before writing to the desktop. The cases in this class feed it only a few entries. A fill path that is changed to go faster could therefore lose, duplicate or reorder records for long arrays without any test noticing. Examples of such changes are batching cells, skipping a redundant range lookup, or writing bookmarks in bulk.

I do not want a timing assertion. Wall-clock limits in unit tests depend on the machine and turn flaky. What a faster fill path must keep is its output, so the useful check is a large input with a record sequence that can be predicted exactly. I build the input with Enumerable.Range, because System.Linq is already imported and the expected lines then follow from the same index. That keeps each case short and readable even at 300 entries.

For Excel, entry i is "i^C^值i", and every tenth slot is null. For example, entry 7 is "7^C^值7" and must print "cell C7 值7". Entry 10 is null and must print nothing. Over 300 slots that leaves 270 records in ascending row order. For Word, entry i is "书签i^文本i", so entry 3 prints "bookmark 书签3 文本3". The same tenth-slot nulls give 270 records. Each case first prints inside Ui.Printed and Ui.Boxes and asserts that no box appears. It then exports and asserts the single "已导出到桌面！" notice and that the desktop file matches the printed records line for line. This way both the print path and the save path are pinned at scale.

Row 300 is well within a worksheet, so the Excel addressing stays ordinary. The Word bookmark names are built from a fixed prefix plus a number, and I assume the template stand-in accepts any bookmark name for printing. That still has to be checked against how Ui.Template sets up the .doc stand-in. The interleaved nulls matter as much as the volume: a bulk or batched fill that forgets the null check, or that counts positions instead of entries, would shift or drop records, and the expected sequence catches that.

Both new tests go beside their single-entry counterparts and use the same template names and helpers. Each xUnit instance gets its own empty desktop folder, so the exported files cannot collide with other tests. No existing assertion is touched. The change only adds two facts, and each fixes the exact output of the fill loop for a few hundred entries.

@@ -111,11 +111,43 @@
         }
 
         [Fact]
+        public void PrintExcel_大量条目_逐条按序填写()
+        {
+            // A long document fills hundreds of cells in one call. Every tenth entry is null and
+            // produces no record; every other entry produces exactly one record, in the order given.
+            string[] data = Enumerable.Range(1, 300).Select(i => i % 10 == 0 ? null : i + "^C^值" + i).ToArray();
+            string[] expected = Enumerable.Range(1, 300).Where(i => i % 10 != 0).Select(i => "cell C" + i + " 值" + i).ToArray();
+            using (Ui.Template("测试文书.xls"))
+            {
+                Assert.Equal(expected, Ui.Printed(() => Assert.Empty(Ui.Boxes(() => BaseUserControl.PrintExcel("测试文书.xls", data)))));
+
+                Assert.Equal(new[] { "已导出到桌面！" }, Ui.Boxes(() => BaseUserControl.SaveAsExcel("测试文书.xls", data)));
+                Assert.Equal(expected, File.ReadAllLines(Path.Combine(desktop, "测试文书.xls")));
+            }
+        }
+
+        [Fact]
         public void PrintWord_填书签_打印或导出到桌面()
         {
             // Word entries take the form bookmark^text, and a null entry is skipped.
             string[] data = { "姓名^张三", null, "日期^2026年12月13日" };
             string[] expected = { "bookmark 姓名 张三", "bookmark 日期 2026年12月13日" };
+            using (Ui.Template("测试文书.doc"))
+            {
+                Assert.Equal(expected, Ui.Printed(() => Assert.Empty(Ui.Boxes(() => BaseUserControl.PrintWord("测试文书.doc", data)))));
+
+                Assert.Equal(new[] { "已导出到桌面！" }, Ui.Boxes(() => BaseUserControl.SaveAsWord("测试文书.doc", data)));
+                Assert.Equal(expected, File.ReadAllLines(Path.Combine(desktop, "测试文书.doc")));
+            }
+        }
+
+        [Fact]
+        public void PrintWord_大量书签_逐条按序填写()
+        {
+            // Hundreds of bookmarks in one call, with every tenth entry null and skipped. The
+            // records keep the order of the entries, with none lost or repeated.
+            string[] data = Enumerable.Range(1, 300).Select(i => i % 10 == 0 ? null : "书签" + i + "^文本" + i).ToArray();
+            string[] expected = Enumerable.Range(1, 300).Where(i => i % 10 != 0).Select(i => "bookmark 书签" + i + " 文本" + i).ToArray();
             using (Ui.Template("测试文书.doc"))
             {
                 Assert.Equal(expected, Ui.Printed(() => Assert.Empty(Ui.Boxes(() => BaseUserControl.PrintWord("测试文书.doc", data)))));
